The skill dictionary always opens a skill tab on its All kind, and resets to All whenever the player switches main tabs. Let callers choose the starting kind through an "initialKind" page parameter, and keep the player's last kind for each skill tab.

ShowTab passes a fixed kind for each skill tab: FrontAll for FrontSkills and BackAll for BackSkills. The page already holds _frontSkillTab and _backSkillTab, whose comment describes them as the last kind picked under each main tab, with ShowSkillTab writing them. The switch in ShowTab ignores both, so a remembered kind has no effect there. Init reads only initialTab, so a caller can choose the main tab but not the kind beneath it.

I want ShowTab to use those two fields, because they already model the choice and start on FrontAll and BackAll. For the opening kind, Init can seed the field of the starting tab from initialKind before ShowTab runs. The alternative is to call ShowSkillTab a second time after ShowTab, but that would select the All kind first and then replace it, and switching tabs would still lose the choice.

Take initialTab set to BackSkills and initialKind set to Shoot. At present the page opens on BackAll, since nothing reads the second entry; with the seeded field it opens on Shoot. Or a player picks Assault under FrontSkills, looks at Hearts and returns: today that gives FrontAll, afterwards Assault. The deck screen passes only initialTab and another caller passes no parameters at all, so both still open on an All kind, or on Hearts where that is asked for.

The kind has to belong to the starting tab. I state that beside the parameter instead of correcting a mismatch, because silently choosing another kind would hide a caller's mistake. With Hearts as the starting tab the entry is ignored, as hearts have no kinds. The entry affects one field only, so opening on BackSkills with Shoot leaves the front tab on FrontAll. Tests should pin down the opening kind with and without the entry, the ignored entry on Hearts, and that each skill tab keeps its own kind across switches.

@@ -24,6 +24,11 @@
 	}
 
 	public const string PARAM_INITIAL_TAB = "initialTab";
+	/// <summary>
+	/// Optional SkillKindTabCtrl.TAB_KIND to open the starting skill tab on. It must be a kind of
+	/// that tab, and it is ignored when the page opens on Hearts.
+	/// </summary>
+	public const string PARAM_INITIAL_KIND = "initialKind";
 
 	/// <summary>
 	/// Rows per page, used for the page count, the Pagenation slice size and the numbering of row
@@ -34,7 +39,7 @@
 	private TAB _tab;
 	/// <summary>
 	/// The last kind sub-tab picked under each main tab; ShowSkillTab writes the one for the
-	/// current main tab.
+	/// current main tab, and ShowTab opens it again when that tab is shown.
 	/// </summary>
 	private SkillKindTabCtrl.TAB_KIND _frontSkillTab = SkillKindTabCtrl.TAB_KIND.FrontAll;
 	private SkillKindTabCtrl.TAB_KIND _backSkillTab = SkillKindTabCtrl.TAB_KIND.BackAll;
@@ -109,6 +114,12 @@
 	{
 		// With no initialTab entry the page opens on front skills.
 		_tab = param.GetValueOrDefault(PARAM_INITIAL_TAB, TAB.FrontSkills);
+
+		// Only the starting tab takes the initialKind entry; the other skill tab keeps its All kind.
+		switch (_tab) {
+		case TAB.FrontSkills: _frontSkillTab = param.GetValueOrDefault(PARAM_INITIAL_KIND, _frontSkillTab); break;
+		case TAB.BackSkills: _backSkillTab = param.GetValueOrDefault(PARAM_INITIAL_KIND, _backSkillTab); break;
+		}
 
 		// Only beasts whose EvolOrigin equals their own Id are kept, and each gives the first of
 		// its hearts that is publishing, so a beast adds at most one heart row.
@@ -261,10 +272,11 @@
 		// Both skill tabs share one skill scroll view; the hearts tab has its own.
 		skillDragScrollView.gameObject.SetActive(tab == TAB.FrontSkills || tab == TAB.BackSkills);
 
-		// Changing the main tab always opens its All kind (FrontAll or BackAll).
+		// Each skill tab opens on the kind remembered for it, which is its All kind (FrontAll or
+		// BackAll) until another one is chosen.
 		switch (tab) {
-		case TAB.FrontSkills: ShowSkillTab(SkillKindTabCtrl.TAB_KIND.FrontAll); break;
-		case TAB.BackSkills: ShowSkillTab(SkillKindTabCtrl.TAB_KIND.BackAll); break;
+		case TAB.FrontSkills: ShowSkillTab(_frontSkillTab); break;
+		case TAB.BackSkills: ShowSkillTab(_backSkillTab); break;
 		case TAB.Hearts: ShowHeartTab(); break;
 		}
 	}
